When ImageEditorDropdownButton renders as a plain menu, the ID passed to it is silently ignored, and CustomDropdownButton stays null or still points at the color button rendered earlier. The editor therefore can't reliably address or toggle a menu button the way it can a color button. Both modes should honour a supplied ID and expose the button currently rendered. Menu buttons without an ID should stay as they are.

The component builds one of two trees depending on IsColorPicker, and only the color tree gives its button an identity. It passes ID as "id" and captures the SfDropDownButton into CustomDropdownButton. The menu tree does neither: its button closes right after its child content, and the existing comments say outright that ID has no effect there and that the field keeps whatever it held before. Both the parameter and the field belong to the whole component, so nothing tells a caller that they work in only one mode.

The field is the worse half. The five color buttons in the image editor call CustomDropdownButton!.Toggle(), with a null-forgiving operator that hides a missing reference. The same call on a menu button would hit null if the color tree had never rendered. If the flag had flipped from true to false, the field would hold the earlier color button, which the renderer has probably disposed by then, and Toggle would act on a button that is no longer on the page. Resetting the field to null when the menu renders would remove the stale object but still leave the menu button unreachable. Capturing the reference in the menu tree solves both, because the capture runs when the new button is created and overwrites the old value.

For the id I use the same lowercase "id" name that the color tree already passes to the same component type, so I am not relying on anything new from SfDropDownButton. The one difference is that I pass it only when ID has a value. Menu buttons used without an ID get no such parameter today, and handing them an explicit null might displace an id the button generates for itself; I would have to check that, and skipping the parameter avoids the question. The color tree keeps passing ID unconditionally, so its output does not move. The new frames take numbers 36 and 37, following the rule that new parameters get new numbers, and the reference capture comes after the last parameter because attributes have to precede it.

Take ID "crop" with IsColorPicker false. Today the button receives no id and, on a first render, CustomDropdownButton is null; afterwards the button receives "crop" and the field holds that button. With ID null in the same mode, the button still receives no id, but the field is set. A caller that already passes an ID in menu mode will notice the id turning up on the button, which is the point of the parameter, though any selector written against the previous id needs a look.

A test should render the menu mode with an ID and check both the id and a non-null reference, then render it without an ID and check that none is passed. It should also flip IsColorPicker in each direction and assert that CustomDropdownButton is the instance currently rendered. The two comments describing the old limitation become false, so they have to change as well.

@@ -160,8 +160,8 @@
                 __builder.OpenComponent<SfDropDownButton>(0);
                 __builder.AddComponentParameter(1, "IconCss", IconCss);
                 __builder.AddComponentParameter(2, "CssClass", CssClass);
-                // Only the color-picker branch sets an id on the button. The menu branch passes no
-                // ID, so ID has no effect when IsColorPicker is false.
+                // ID is always handed on here. The menu branch passes it under the same name, but
+                // only when it has a value.
                 __builder.AddComponentParameter(3, "id", ID);
                 // The events component is nested as child content so the button picks it up as its
                 // event hooks. Here only Opened is wired, since a color picker has no menu item to
@@ -193,9 +193,8 @@
                     popupBuilder.AddComponentParameter(18, "OnClose", OnColorPickerClose);
                     popupBuilder.CloseComponent();
                 }));
-                // The reference is captured only in this branch. After a menu-style render,
-                // CustomDropdownButton keeps whatever it held before, or null if this branch never
-                // rendered.
+                // Both branches capture their button, so CustomDropdownButton follows the one that
+                // is currently rendered, even after IsColorPicker changes.
                 __builder.AddComponentReferenceCapture(19, reference => CustomDropdownButton = (SfDropDownButton)reference);
                 __builder.CloseComponent();
             }
@@ -237,6 +236,15 @@
                     }));
                     childBuilder.CloseComponent();
                 }));
+                // Without an ID the parameter is left out altogether, so the button is not handed
+                // an explicit null id.
+                if (!string.IsNullOrEmpty(ID))
+                {
+                    __builder.AddComponentParameter(36, "id", ID);
+                }
+                // The capture has to follow the last parameter. It replaces any reference left over
+                // from an earlier color-picker render.
+                __builder.AddComponentReferenceCapture(37, reference => CustomDropdownButton = (SfDropDownButton)reference);
                 __builder.CloseComponent();
             }
         }
